The help screen spells out what a selected and an unselected row look like separately when it is first built and again when the player picks another entry, and the conversion of stored line breaks is also written twice. Any change to the highlight or the text handling has to be repeated by hand, and a missed copy would make the opening screen disagree with the screen after a click. Each of these rules should live in one place, with the rows, text, scrolling and public members behaving exactly as they do today.

The help screen has two moments when it decides how a row looks. One is in `init_help`, while rows are being built, and the other is in `upadtehelp`, when a different entry is chosen. Both write the same two facts: a plain row has the sprite `menu_lott_t1` and a label scale of 22 by 22, and a selected row has `menu_lott_t2` and 25 by 25. Each pair is typed out twice, so the rule for one row exists in four fragments.

The entry text has the same problem on a smaller scale. Both methods fetch the `Content` of an entry from `Bin_help`, replace the literal backslash-n sequences with real line breaks, and put the result on the label in `labdata`. Nothing ties the two copies together. If someone extends the conversion in one of them, entry 1 could read differently on opening from how it reads when the player comes back to it.

I want one private method that takes a `helpdata` and a flag and applies the sprite and the scale, and another that takes an entry key and fills the panel. The first computes a single size from the flag and uses it for both axes, since the width and height scales are equal in every present case. With those in place, the two public methods only decide which row is selected and which entry to show, and they stop describing appearance.

An obvious alternative is to have `init_help` build every row plain and then call `upadtehelp(1)`. That would share the code too, but it is not the same behaviour. `upadtehelp` also calls `ResetPosition` on the panel in `lablogic`, so opening the screen would gain a scroll reset, and the first selection would depend on a `labid` equal to 1 where today it depends on the loop index. It would also change the order in which the text and the rows are set. I prefer the smaller helpers, which carry none of that along.

For the same reason I leave the scroll reset where it is, beside the selection in `upadtehelp`, and out of the text helper. Putting it in the helper would look tidy but would make the opening path touch the draggable panel. The helper for text therefore does only the lookup, the line-break replacement and the assignment.

Take the building loop with `i` equal to 1. At present the row first gets `menu_lott_t1` and 22, and the `if` then overwrites them with `menu_lott_t2` and 25. In the new form the flag `i == 1` is true, so the row gets `menu_lott_t2` and 25 directly. With `i` equal to 2 the present code leaves `menu_lott_t1` and 22, and the new call passes false and gives the same values. The only difference for row 1 is that the intermediate plain state is never written, and nothing in the loop reads it.

Now take `upadtehelp(2)` with two rows whose `labid` values are 1 and 2. Today the first row goes down the `!= i` branch and becomes plain at 22, while the second goes down the `else` branch, becomes highlighted at 25, shows entry 2 and resets the panel. With the comparison held in one flag, the first row gets false and the second gets true, followed by the same text and the same reset. If the argument matches no row, every row turns plain and the panel text stays as it was, both before and after, because the text is only set for a matching row.

Inside the loops I also want the `helpdata` component held in a local variable, since the building code asks for it separately in seven statements. In `init_help` I take it right after `Instantiate`, and in `upadtehelp` inside the existing check that the item is not null. The null checks on the list and on its items stay as they are. The caption, the `trogectmain` assignment and the `labid` assignment keep their values, and the comment on why `labid` matters still applies.

No caller has to change. `helpdata` calls `upadtehelp(labid)` on this component, and that method keeps its name, parameter and visibility. The fields that are assigned from outside are untouched, and both helpers are private. The comment about backslash-n belongs with the text helper now, so at the start of `init_help` only the remark that entry 1 is shown first remains. I also want the header comment to say where the two rules live, so the next person changes them there.

A test should pin both paths to the same result. After the screen is built, row 1 should have `menu_lott_t2` with its label at 25 and row 2 `menu_lott_t1` at 22. After clicking row 2 those should swap and the panel should hold entry 2. The existing tests already check the opening text and the sprites after such a click; the label scales, and a return to entry 1 that yields the opening text again, would be the worthwhile additions. An entry containing a literal backslash-n is the best one to use for that return.

@@ -3,7 +3,8 @@
  * showing one entry's content. init_help runs on Start, replaces any old rows and selects entry 1.
  * upadtehelp(i) moves the highlight to the row whose labid is i and shows Bin_help[i]. Each row's
  * helpdata gets this object as trogectmain, and closehelpmain hides the screen and re-enables
- * touch on MenuCommon.
+ * touch on MenuCommon. The look of a selected or plain row is set only in set_selected, and an
+ * entry's text reaches the panel only through show_content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	void Start () {
 		init_help ();
 	}
+    /** 设置一行的选中状态 */
+    private void set_selected(helpdata row, bool selected) {
+        // A selected row has the other frame and a slightly larger caption.
+        float size = selected ? 25 : 22;
+        row.labkuang.GetComponent<UISprite>().spriteName = selected ? "menu_lott_t2" : "menu_lott_t1";
+        row.labdata.GetComponent<UILabel>().transform.localScale = new Vector3(size, size, 1);
+    }
+    /** 显示一条帮助的内容 */
+    private void show_content(int id) {
+        // Literal backslash-n sequences in the stored text become real line breaks.
+        string con = Player.GetInstance().Bin_help[id].Content.Replace("\\n", "\n");
+        labdata.GetComponent<UILabel>().text = con;
+    }
     /** 关闭帮助界面 */
     private void closehelpmain() {
         mainhelp.SetActive(false);
@@ -29,10 +43,8 @@
     }
     /** 初始化帮助界面 */
     public void init_help() {
-        // Literal backslash-n sequences in the stored text become real line breaks; entry 1 is
-        // shown first.
-        string con = Player.GetInstance().Bin_help[1].Content.Replace("\\n", "\n");
-        labdata.GetComponent<UILabel>().text = con;
+        // Entry 1 is shown first.
+        show_content(1);
         if (helps == null) {
             helps = new List<GameObject>();
         }
@@ -49,23 +61,19 @@
         for (int i = 1; i <= Player.GetInstance().Bin_help.Count; i++) {
             GameObject a = Resources.Load("Perfabs/helpdata") as GameObject;
             GameObject help = Instantiate(a) as GameObject;
+            helpdata row = help.GetComponent<helpdata>();
             help.transform.parent = trogectmain.transform;
             help.transform.localScale = new Vector3(1.2f, 1.1f, 1);
             // Rows step down 45 units from y 150, so row 1 sits at 105 and row 2 at 60.
             help.transform.localPosition = new Vector3(-215, -(i * 45) + 150, 0);
             help.SetActive(true);
-            help.GetComponent<helpdata>().labdata.GetComponent<UILabel>().text = Player.GetInstance().Bin_help[i].Caption;
-            help.GetComponent<helpdata>().labkuang.GetComponent<UISprite>().spriteName = "menu_lott_t1";
-            help.GetComponent<helpdata>().trogectmain = this.gameObject;
-            help.GetComponent<helpdata>().labdata.GetComponent<UILabel>().transform.localScale = new Vector3(22, 22, 1);
+            row.labdata.GetComponent<UILabel>().text = Player.GetInstance().Bin_help[i].Caption;
+            row.trogectmain = this.gameObject;
             // Row 1 starts highlighted, matching the content shown above.
-            if (i == 1) {
-                help.GetComponent<helpdata>().labkuang.GetComponent<UISprite>().spriteName = "menu_lott_t2";
-                help.GetComponent<helpdata>().labdata.GetComponent<UILabel>().transform.localScale = new Vector3(25, 25, 1);
-            }
+            set_selected(row, i == 1);
             // labid is what upadtehelp compares against, and it then uses labid as the Bin_help
             // key.
-            help.GetComponent<helpdata>().labid = Player.GetInstance().Bin_help[i].Id;
+            row.labid = Player.GetInstance().Bin_help[i].Id;
             helps.Add(help);
         }
     }
@@ -74,16 +82,11 @@
         if (helps != null) {
             foreach (GameObject item in helps) {
                 if (item != null) {
-                    if (item.GetComponent<helpdata>().labid != i) {
-                        item.GetComponent<helpdata>().labkuang.GetComponent<UISprite>().spriteName = "menu_lott_t1";
-                        item.GetComponent<helpdata>().labdata.GetComponent<UILabel>().transform.localScale = new Vector3(22, 22, 1);
-                    }
-                    else {
-                        item.GetComponent<helpdata>().labkuang.GetComponent<UISprite>().spriteName = "menu_lott_t2";
-                        item.GetComponent<helpdata>().labdata.GetComponent<UILabel>().transform.localScale = new Vector3(25, 25, 1);
-                        string con = Player.GetInstance().Bin_help[i].Content.Replace("\\n", "\n");
-
-                        labdata.GetComponent<UILabel>().text = con;
+                    helpdata row = item.GetComponent<helpdata>();
+                    bool selected = row.labid == i;
+                    set_selected(row, selected);
+                    if (selected) {
+                        show_content(i);
                         // Scrolls the text panel back to its start for the new content.
                         lablogic.GetComponent<UIDraggablePanel>().ResetPosition();
                     }
